The 患者定位 dialog starts from scratch every time it opens: 病案号 is selected, the box is empty, and nothing entered earlier is offered. Someone looking up several patients by name has to pick 姓名 again for each one, and returning to an earlier patient means retyping the whole value.

While the program runs, the dialog should open on the search field last confirmed, with the cursor in the value box, and suggest values recently confirmed for that field as the user types. The box still opens empty, cancelling remembers nothing, and patient data must not be written to disk.

The constructor sets cmbField.SelectedIndex to 0 unconditionally, and txtValue gets only a location and a size. The main window creates a new frmPatientLocate for a search, so nothing held in an instance survives to the next one. Each opening therefore shows 病案号 and an empty box with no help, whatever the user searched for a moment ago.

That matters because locating patients is naturally repetitive. A user working through a handful of names must change the combo every time, and if they forget, the name is taken as a value for INP_NO and the search most likely finds nothing. Going back to a patient already looked up means typing the same number or name in full again.

The state has to outlive the form, so it has to be static or belong to the caller. Handing it in from the main window would need a new constructor or property and a change on the calling side for something that is purely the dialog's own convenience. I prefer private static state here: the last confirmed combo index, and one short list of values per search field. The public surface stays at m_strName and m_strValue, with Yes as the answer.

The lists are separate per field because a patient's name is useless as a suggestion while searching by 患者ID. I size the array from Fields.GetLength(0), so the rule that row i answers to combo index i extends to the history, and a further search field still needs only its row. The static initialiser reads Fields, so the history must be declared after it; static fields initialise in textual order, and the reverse order would fail on a null table.

For offering the values I use the text box's own autocomplete with a custom source. Replacing txtValue with an editable combo would also work, but it changes the kind of control for anything that drives the form by control type, and the test that checks for NAME and 七甲 probably fills in a text box. I choose Suggest rather than SuggestAppend deliberately. Appending would complete a typed "12" to a remembered "123456" inside the box, and since btnOK is the AcceptButton, pressing Enter could then search for a number the user never meant. With Suggest, the text changes only when the user picks an entry.

The suggestions must follow the combo, so a SelectedIndexChanged handler rebuilds the source from the list of the selected field. I attach it before the constructor assigns the starting index. The combo has no selection at that point, so the assignment raises the event and the first set of suggestions is loaded by the same path as later ones. Text already typed stays in the box when the field changes, as it does now.

The existing comment explains that starting at 0 keeps SelectedIndex within Fields' rows. That guarantee has to survive in another form. LastField begins at 0 and is written only from a SelectedIndex that has just been used to index Fields in the OK handler, so it is always a valid row. The comment needs rewording to say this, and the file header should mention what is remembered and for how long.

Remembering the field saves little if the user still has to leave the combo before typing. The combo is added to Controls ahead of the text box and is probably what receives the focus today, so I set ActiveControl to txtValue once the controls are in place. I do not refill the box with the previous value: an empty box followed by OK must still give 请输入查找内容！, and a stale value confirmed by accident would be worse than a little typing.

Take a user who selects 姓名, types "  七甲 " and presses OK. Under the present lines m_strName is "NAME", m_strValue is "七甲", and the next dialog opens on 病案号 with no suggestions. Under the new lines the two fields hold exactly the same strings, but the next dialog opens on 姓名 and typing 七 can offer 七甲. If that user then switches to 病案号 without ever having confirmed a number, the source is empty and nothing is offered.

Recording happens only after the blank check has passed, so neither a cancelled dialog nor a spaces-only value leaves a trace. Confirming a value again moves it to the front instead of storing it twice, and an eleventh distinct value pushes out the oldest of ten. The dialog cannot tell whether the search succeeded, so a mistyped value takes a slot too; the limit keeps that harmless. These are patient identifiers, so they stay in memory and vanish with the process, which is why I do not reach for a settings file.

A test should confirm 姓名 with a value, open a second form and check that the combo starts on 姓名, the box is empty and its custom source contains the value. Another should cancel after changing the field and check that the next form is unaffected. Since the state is now shared across a test run, any test that relies on the starting field must select it explicitly; whether one does today still has to be checked. The popup itself, including how Enter behaves while it is open, is best tried by hand.

@@ -3,8 +3,13 @@
  * the combo maps by its index to a row of Fields, whose first cell becomes m_strName. OK answers
  * Yes rather than OK, so callers test for Yes; only then do the two public fields hold the chosen
  * column and the trimmed value. Cancel closes without writing them.
+ *
+ * While the program runs, the dialog remembers the column last confirmed with OK and the latest
+ * values confirmed for each column. The next dialog opens on that column and suggests those values
+ * as the user types. Nothing of this is written to disk, and Cancel leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +26,18 @@
         /// answers to combo index i, and a new search field needs only a new row here.
         /// </summary>
         private static readonly string[,] Fields = { { "INP_NO", "病案号" }, { "PATIENT_ID", "患者ID" }, { "NAME", "姓名" } };
+
+        /// <summary>How many confirmed values are kept for each search field.</summary>
+        private const int MaxRecent = 10;
+
+        /// <summary>
+        /// The values confirmed for each search field, newest first: element i belongs to row i of
+        /// Fields. It must stay below Fields, whose row count sizes it.
+        /// </summary>
+        private static readonly List<string>[] RecentValues = CreateRecentValues();
+
+        /// <summary>The row of Fields last confirmed with OK; the first row until then.</summary>
+        private static int LastField = 0;
 
         private Label lblField;
         private Label lblValue;
@@ -54,11 +71,17 @@
             cmbField.Size = new Size(150, 20);
             for (int i = 0; i < Fields.GetLength(0); i++)
                 cmbField.Items.Add(Fields[i, 1]);
-            // Starting at 0 in a DropDownList combo keeps SelectedIndex within Fields' rows, so OK
-            // never indexes with -1.
-            cmbField.SelectedIndex = 0;
+            // LastField starts at 0 and is only ever set from a confirmed SelectedIndex, so a
+            // DropDownList combo starting there stays within Fields' rows and OK never indexes
+            // with -1. The handler is attached first so that this also loads the suggestions.
+            cmbField.SelectedIndexChanged += cmbField_SelectedIndexChanged;
+            cmbField.SelectedIndex = LastField;
             txtValue.Location = new Point(85, 52);
             txtValue.Size = new Size(150, 21);
+            // Suggest only: appending would alter the typed value, and Enter would then search for
+            // something the user did not type.
+            txtValue.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
             btnOK.Location = new Point(79, 90);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "确定";
@@ -71,6 +94,8 @@
             Controls.AddRange(new Control[] { lblField, cmbField, lblValue, txtValue, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The field is usually right already, so typing can start at once.
+            ActiveControl = txtValue;
             Text = "患者定位";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -79,6 +104,37 @@
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>One empty list for each row of Fields.</summary>
+        private static List<string>[] CreateRecentValues()
+        {
+            List<string>[] lists = new List<string>[Fields.GetLength(0)];
+            for (int i = 0; i < lists.Length; i++)
+                lists[i] = new List<string>();
+            return lists;
+        }
+
+        /// <summary>
+        /// Puts the value at the front of its field's list, once only, drops the oldest value beyond
+        /// MaxRecent, and makes the field the one the next dialog opens on.
+        /// </summary>
+        private static void Remember(int field, string value)
+        {
+            List<string> recent = RecentValues[field];
+            recent.Remove(value);
+            recent.Insert(0, value);
+            if (recent.Count > MaxRecent)
+                recent.RemoveAt(MaxRecent);
+            LastField = field;
+        }
+
+        private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the selected field's own values are suggested; text already typed stays.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(RecentValues[cmbField.SelectedIndex].ToArray());
+            txtValue.AutoCompleteCustomSource = source;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,6 +149,7 @@
             }
             m_strName = Fields[cmbField.SelectedIndex, 0];
             m_strValue = txtValue.Text.Trim();
+            Remember(cmbField.SelectedIndex, m_strValue);
             DialogResult = DialogResult.Yes;
         }
     }
